In the communication settings dialog, the cancel button offers a backup save before the dialog goes away, but dismissing the same window from its title bar or with Alt+F4 closes it silently. Users who back out that way never get the offer, although the outcome is otherwise the same as cancelling. Any close that does not come from one of the buttons, including a plain Close call from code, should make the same offer under the same conditions and still report false. Offline and OK must not trigger it, and cancel must offer it only once.

The dialog has two ways of backing out, and only one of them is looked after. The cancel button's click handler checks the application state, may show a modal BackupSave window, and then sets DialogResult to false. Closing the window from the title bar or with Alt+F4 does not raise that click, so none of those checks run. WPF itself makes ShowDialog return false in that case, which means the result is identical to cancel while the backup offer is missing.

The cause is simply where the logic lives. The prompt is tied to a button's Click event, although what it really belongs to is leaving the dialog without accepting anything. The conditions themselves are sensible and I leave their meaning alone: DbIsRaunch has to be true, the sensor mode has to differ from SETTING_USER, and at least one of static_isEnableSaveAs and static_isEnableSave has to be true.

The natural hook is an override of OnClosing, because every ordinary close request goes through it. The difficulty is that the buttons go through it too: assigning DialogResult on a modal window closes it. I therefore need to tell a button close from any other. DialogResult already carries that information. WPF stores the new value before it starts closing, so inside OnClosing it is true for offline and OK, false for cancel, and null when no button was involved. Testing for null is enough, and no extra flag field is needed.

I consider moving the prompt entirely into OnClosing and running it whenever DialogResult is not true. That would give one call site, but the cancel path would then show its prompt in the middle of the close instead of before it. Keeping cancel's present order, prompt first and false afterwards, is the more conservative choice. Both paths instead share one private method that holds the conditions and opens the window, so the rules cannot drift apart.

Another option is for OnClosing to call the cancel click handler directly. I reject that because the handler assigns DialogResult, and doing so while the window is already closing relies on a subtle detail of the framework for no gain. ShowDialog already turns an unset result into false once the window closes, so the new path has no need to assign anything.

Take a state where DbIsRaunch is true, the sensor mode is something other than SETTING_USER, static_isEnableSave is true and static_isEnableSaveAs is false. Today the cancel button shows the backup window and the dialog returns false, whereas Alt+F4 returns false with no backup window at all. With the new behaviour Alt+F4 reaches OnClosing with DialogResult null, the backup window opens over the dialog, and when it closes the dialog finishes closing and returns false. Pressing cancel in the same state shows the backup window once, because OnClosing then finds DialogResult already false and does nothing more.

Now take the same state but with the sensor mode equal to SETTING_USER. Cancel shows no prompt today, and neither cancel nor the title bar shows one afterwards, since the combined condition fails on its second part. I fold the three nested checks into one expression joined with logical and. Evaluation still runs in the same order and stops at the first part that fails, so the properties are read just as they are now.

There is a question of who else may object to the close. The base implementation of OnClosing raises the Closing event, and a subscriber may set Cancel on the arguments. I call the base first and return if the close has been refused, because offering a backup for a dialog that is about to stay open would be confusing. The new code never sets Cancel itself, so whatever the user does in the backup window, the dialog still closes, which matches how cancel ignores the prompt's outcome.

Opening a second window during Closing is allowed as long as it is not the closing window that is shown again. At that point the dialog still has its handle, so it can serve as the owner, and the prompt stays on top of it as it does for cancel. The CancelEventArgs type comes from System.ComponentModel, which the class already relies on for its BackgroundWorker, and I expect the matching using directive to be in place already.

For callers the contract barely moves. The main window's view model creates this dialog with the parameterless constructor, and that keeps working. What changes is that a dismissal without a button may now block on the prompt before ShowDialog returns. The same is true of a plain Close call from code, because it also arrives with no result set; I accept that, since it is equally a way out without a choice.

GetSelectedButton deserves a word. When the window is closed without a button, nothing here writes to the view model, so SelectedButton holds whatever it held before. That is already so today, and I do not want to invent a value for it, but a short comment at the getter is worthwhile now that this route is handled on purpose. The summary at the head of the class needs the new path as well, and the offline handler's comment should mention that the value it sets is also what OnClosing looks at.

A test, or a manual check if driving the window is awkward, should pin down four things. With the conditions met, a close without a button shows the prompt exactly once and yields false. Cancel also shows it exactly once, which guards against the handler and OnClosing both firing. Offline and OK never show it and still yield true. Finally, with any one of the three conditions unmet, or with a Closing subscriber refusing the close, no prompt appears on the new path.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for communication settings, bound to a CCommunicationSettingViewModel that is
  * created in the constructor. The offline and OK buttons close it with a true result, and cancel
- * closes it with false, sometimes after a modal backup-save prompt. Once ShowDialog returns, the
+ * closes it with false, sometimes after a modal backup-save prompt. Closing the window without a
+ * button (title bar, Alt+F4) makes the same offer and also gives false. Once ShowDialog returns, the
  * caller reads the chosen button and COM port name from the view model through the two getters.
  */
 using System.Windows;
@@ -42,6 +43,7 @@
         {
             // Offline and OK both yield true, so DialogResult alone cannot tell them apart;
             // GetSelectedButton reports which one was chosen.
+            // A result set by a button also keeps OnClosing from offering the backup.
             this.DialogResult = true;
         }
         #endregion
@@ -60,6 +62,31 @@
         #endregion
 
 
+        #region ボタン以外で閉じられる時の処理
+        /// <summary>
+        /// ウィンドウが閉じられる直前の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may have refused the close; the dialog then stays open.
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            // Every button sets DialogResult before the window closes, so null means the title
+            // bar, Alt+F4 or a plain Close call. ShowDialog returns false for these by itself.
+            if (this.DialogResult == null)
+            {
+                this.ShowBackupSaveIfNeeded();
+            }
+        }
+        #endregion
+
+
         #region キャンセルボタンのクリックイベント
         /// <summary>
         /// キャンセルボタンのクリックイベント
@@ -68,25 +95,9 @@
         /// <param name="e">イベント引数</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The backup prompt appears only when the DbIsRaunch flag is true, the sensor mode is
-            // not SETTING_USER, and at least one of save-as or overwrite-save is enabled.
-            if (CMainWindowViewModel.DclAppInfo.DbIsRaunch == true)
-            {
-                // セッティングユーザー以外
-                if (CMainWindowViewModel.DclAppInfo.DeSensorMode != ESensorMode.SETTING_USER)
-                {
-                    // 別名で保存・上書き保存が有効ならバックアップ枠を表示する
-                    if ((CMainWindowViewModel.static_isEnableSaveAs == true) || (CMainWindowViewModel.static_isEnableSave == true))
-                    {
-                        // Setting the owner to this window keeps the prompt over the dialog, and
-                        // ShowDialog blocks until the prompt closes.
-                        var BackupSaveWindow    = new BackupSave();
-                                            BackupSaveWindow.Owner  = this;
-                                            BackupSaveWindow.ShowDialog();
-                    }
+            // The offer comes first, because setting DialogResult closes the window.
+            this.ShowBackupSaveIfNeeded();
 
-                }
-            }
             // This runs on every path, whatever the backup prompt returned.
             this.DialogResult = false;
         }
@@ -100,6 +111,8 @@
         {
             // Both getters rely on DataContext still being the view model set in the constructor;
             // any other value makes the cast null.
+            // Closing the window without a button chooses nothing, so the view model then still
+            // holds whatever it held before.
             return (this.DataContext as CCommunicationSettingViewModel).SelectedButton;
         }
 
@@ -111,5 +124,24 @@
         {
             return (this.DataContext as CCommunicationSettingViewModel).SelectedItem;
         }
+
+        /// <summary>
+        /// 別名で保存・上書き保存が有効ならバックアップ枠を表示する
+        /// </summary>
+        private void ShowBackupSaveIfNeeded()
+        {
+            // The backup prompt appears only when the DbIsRaunch flag is true, the sensor mode is
+            // not SETTING_USER, and at least one of save-as or overwrite-save is enabled.
+            if ((CMainWindowViewModel.DclAppInfo.DbIsRaunch == true)
+                && (CMainWindowViewModel.DclAppInfo.DeSensorMode != ESensorMode.SETTING_USER)
+                && ((CMainWindowViewModel.static_isEnableSaveAs == true) || (CMainWindowViewModel.static_isEnableSave == true)))
+            {
+                // Setting the owner to this window keeps the prompt over the dialog, and
+                // ShowDialog blocks until the prompt closes.
+                var BackupSaveWindow = new BackupSave();
+                BackupSaveWindow.Owner = this;
+                BackupSaveWindow.ShowDialog();
+            }
+        }
     }
 }
